The hours list always shows every employee/order combination, plus a subtotal per employee and a grand total. Anyone who only wants each employee's total has to pick the subtotals out of the detail rows, and the total for an order across all employees does not appear anywhere. Let the user choose, from a context menu on the filter area, whether hours are summed by employee and order, by employee only, or by order only. A choice takes effect immediately, and the printed report names it when it differs from today's view. Today's view stays the default, and the choice need not be saved.

The list answers one question in one fixed shape. The outer select groups by employee name, employee id, order id and order with rollup, and the having clause keeps three of the resulting levels: the detail rows, one subtotal per employee, and the grand total. Nothing in SetSelect lets the user ask for fewer levels or for a different grouping, so the only way to a summary is to read past the detail.

A small example shows the gap. Say employee 7 has 8 hours on order 101 and 4 hours on order 102, and employee 9 has 6 hours on order 101. Today that gives six rows: the three details with 8, 4 and 6, the two subtotals 12 and 6, and the grand total 18. The 14 hours booked on order 101 appear in no row at all, because rollup only collapses from the right and the employee always stands on the left.

With the new choice, summing by employee gives three rows, 12, 6 and 18. Summing by order also gives three rows, 14 for order 101, 4 for order 102, and 18. In the default mode the same six rows come back, because the column list, the grouping and the having conditions for that mode are the ones in use now.

For the employee view I keep the same rollup and only tighten the having clause. The condition that GBAuftrag.ID is null discards both the detail level and the level that only lacks _Auftrag. The existing second condition still discards the level that has a name but no employee id. What survives is exactly the subtotal and grand total rows the list already produces, so whatever the base class does with those rows today should apply here too.

The consequence is that every row in the employee view carries _issumme set to 1, since grouping(_Auftrag) is 1 on both remaining levels. I considered marking only the grand total there, so that employee rows would look like ordinary rows. But those rows have no order, and the base class probably treats rows without the sum mark as something with an order behind it. Leaving the mark as it is means no new kind of row, which I prefer.

The order view cannot be had by filtering, because the level it needs is never computed. It needs its own grouping, on GBAuftrag.ID and _Auftrag with rollup, and only the first of the two having conditions, since there is no name level left to drop. Here _issumme is 0 on each order row and 1 on the grand total, which matches what the mark means in the default view.

Once the employee is no longer grouped, its name and id cannot be selected directly any more. I still return both columns, as typed nulls, rather than leave them out. The header mapping and any saved column layouts refer to columns by name, and a layout that finds its column missing is a risk I don't need to take. The price is an empty employee column in that view, which is honest about what the row represents. I take int for the id because the filter compares it with an int, though the column type should still be checked against the schema.

The inner select stays untouched, and that matters more than it might seem. It holds the date range, the employee or company restriction and the order filter, so all three views are sums over the same set of hours. The grand total therefore has to be the same in every mode for the same filters, which is a handy invariant. Computing the summaries from the loaded rows in the grid instead would put the arithmetic in a second place, so I leave it in SQL.

On the user interface side, a combo box beside the employee choice would be the obvious place. The positions of the filter controls come from the resource file, though, and a new control there would need a layout in every language variant. A context menu on the group box and the search button needs no layout at all. It is less visible than a combo box, so I accept that users have to be told about it; the check mark on the active entry at least shows the current state once the menu is open.

The menu texts can be assembled from strings that already have ids: 1014 for the employee and 958 for the order, joined with a slash for the default. That avoids inventing an id in the translation table, which could clash with an existing text. The report line uses id 153 for the hours as its label, so it reads as hours followed by the grouping. It is terse, but it is translated wherever the column headers are.

Picking an entry runs the query straight away through SetSelect(null), the same call the search button makes. Waiting for the next search would leave the check mark and the grid disagreeing in the meantime. A side effect is that a date typed but not yet searched for is picked up as well, just as it would be by pressing the button. Choosing the entry that is already checked simply reloads the list.

I don't store the choice with the settings. They are a serialized, versioned wrapper around the base settings, and a further field would alter a format that saved data relies on. Keeping the mode in a private field means it lasts as long as the control does, and each new list opens with today's view. If people later want it remembered, that deserves its own version step.

The report does need to know about it. A printout with only employee sums, or with an empty employee column, would be puzzling next to a filter block that mentions nothing. So WriteReport adds one pair inside the same table, before the closing tag, and only when the mode is not the default. Existing printouts keep the same filter lines. I create the menu only in the branch of the constructor that runs outside design time, and I register it with the components container so that it is disposed along with the control. The comments that describe the rollup have to change too, because they present the three-level result as the only one.

A test should pin down the example above against a small set of bookings: six rows by default, then 12, 6 and 18 by employee, then 14, 4 and 18 by order. It should check _issumme in each case, with all rows marked in the employee view and only the last in the order view, and that the employee columns exist but are null when summing by order. One more case with a date range and a single employee should show that the grand total agrees across all three modes. For the report, it is enough to see that the extra pair is absent by default and present for the other two.

@@ -3,7 +3,8 @@
  * range, an employee or company filter, and the main form's order filter. The search button and
  * Requery both rebuild the SQL text in SetSelect and hand it to the base class to load. The query
  * aggregates in an inner select, then joins the names and uses ROLLUP to add per-employee subtotal
- * rows and a grand total row, marked by _issumme. Settings wrap the base settings with a version
+ * rows and a grand total row, marked by _issumme. A context menu on the filter area switches to sums
+ * per employee only or per order only; that choice is not saved. Settings wrap the base settings with a version
  * number, so saved column layouts from older formats are migrated on load. WriteReport prints the
  * active filters before the base report.
  */
@@ -47,6 +48,24 @@
         private System.ComponentModel.Container components = null;
 
         #endregion Designer
+
+        #region Summierung
+
+        /// <summary>
+        /// Legt fest, wonach die Stunden summiert werden.
+        /// </summary>
+        private enum Summierung
+        {
+            MitarbeiterAuftrag,
+            Mitarbeiter,
+            Auftrag
+        }
+
+        // Not part of the settings, so every new list starts with the detailed view.
+        private Summierung summierung = Summierung.MitarbeiterAuftrag;
+        private ContextMenuStrip summierungMenu;
+
+        #endregion Summierung
 
         #region Properties
 
@@ -111,6 +130,8 @@
                 // WriteReport both test for -1.
                 gbComboBoxMitarbeiter.SelectedValue = -1;
                 gbComboBoxMitarbeiter.EnableAlleItem = true;
+
+                ErstelleSummierungMenu();
             }
         }
 
@@ -295,15 +316,65 @@
             SetSelect(null);
         }
 
+        /// <summary>
+        /// Erstellt das Kontextmenü, mit dem die Summierung gewählt wird.
+        /// </summary>
+        private void ErstelleSummierungMenu()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            summierungMenu = new ContextMenuStrip(components);
+            foreach (Summierung wert in Enum.GetValues(typeof(Summierung)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetSummierungText(wert));
+                item.Tag = wert;
+                item.Checked = wert == summierung;
+                item.Click += new System.EventHandler(this.summierungItem_Click);
+                summierungMenu.Items.Add(item);
+            }
+            groupBox1.ContextMenuStrip = summierungMenu;
+            suchen.ContextMenuStrip = summierungMenu;
+        }
+
+        private string GetSummierungText(Summierung wert)
+        {
+            switch (wert)
+            {
+                case Summierung.Mitarbeiter:
+                    return ml.ml_string(1014, "Mitarbeiter");
+                case Summierung.Auftrag:
+                    return ml.ml_string(958, "Auftrag");
+                default:
+                    return ml.ml_string(1014, "Mitarbeiter") + " / " + ml.ml_string(958, "Auftrag");
+            }
+        }
+
+        private void summierungItem_Click(object sender, System.EventArgs e)
+        {
+            summierung = (Summierung)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in summierungMenu.Items)
+                item.Checked = (Summierung)item.Tag == summierung;
+
+            // Reload at once, so the grid always matches the checked entry.
+            SetSelect(null);
+        }
+
         public override void SetSelect(SelectEventArgs e)
         {
             //
             // Abfrage zusammenstellen
             //
+            // Per order there is no single employee, but the columns stay so that layouts still fit.
+            string mitarbeiterSpalten = @"GBMitarbeiter.Name Mitarbeiter,
+	_Mitarbeiter,";
+            if (summierung == Summierung.Auftrag)
+                mitarbeiterSpalten = @"cast (null as nvarchar(1)) Mitarbeiter,
+	cast (null as int) _Mitarbeiter,";
+
             string selectText = @"
 select
-	GBMitarbeiter.Name Mitarbeiter,
-	_Mitarbeiter,
+	" + mitarbeiterSpalten + @"
 	GBAuftrag.ID #Auftrag,
 	_Auftrag,
 	sum(Stunden) Stunden,
@@ -340,20 +411,43 @@
             // The order filter from the main form is always ANDed in, on the "#Auftrag" column.
             selectText += " and " + GEObüroMain.gbform.AuftragFilterCombobox.GetAuftragFilterExpression("#Auftrag", true, false);
 
-            // With ROLLUP over name, employee id, order id and order, the HAVING clause drops the
-            // level that only lacks _Auftrag and the level that only has a name. What is left is
-            // detail rows, one subtotal per employee (order columns null) and one grand total (all
-            // null), and grouping(_Auftrag) sets _issumme to 1 on the last two.
             selectText += @"
 	group by GBTagezeile.#Mitarbeiter, GBTagezeile.#Auftrag
 ) t
 join GBMitarbeiter on GBMitarbeiter.ID=_Mitarbeiter
-join GBAuftrag on GBAuftrag.ID=_Auftrag
+join GBAuftrag on GBAuftrag.ID=_Auftrag";
+
+            switch (summierung)
+            {
+                // Only the subtotal per employee and the grand total; _issumme is 1 on all rows.
+                case Summierung.Mitarbeiter:
+                    selectText += @"
+group by GBMitarbeiter.Name, _Mitarbeiter, GBAuftrag.ID, _Auftrag with rollup
+having
+	GBAuftrag.ID is null
+and
+	(GBMitarbeiter.Name is null or _Mitarbeiter is not null)";
+                    break;
+                // One row per order over all employees; _issumme is 1 only on the grand total.
+                case Summierung.Auftrag:
+                    selectText += @"
+group by GBAuftrag.ID, _Auftrag with rollup
+having
+	(_Auftrag is not null or GBAuftrag.ID is null)";
+                    break;
+                // With ROLLUP over name, employee id, order id and order, the HAVING clause drops
+                // the level that only lacks _Auftrag and the level that only has a name. What is
+                // left is detail rows, one subtotal per employee (order columns null) and one grand
+                // total (all null), and grouping(_Auftrag) sets _issumme to 1 on the last two.
+                default:
+                    selectText += @"
 group by GBMitarbeiter.Name, _Mitarbeiter, GBAuftrag.ID, _Auftrag with rollup
 having
 	(_Auftrag is not null or GBAuftrag.ID is null)
 and
 	(GBMitarbeiter.Name is null or _Mitarbeiter is not null)";
+                    break;
+            }
 
             base.SetSelect(new SelectEventArgs(selectText));
         }
@@ -412,6 +506,10 @@
 
             if (GEObüroMain.gbform.AuftragFilterCombobox.SelectedValue != null)
                 rp.WritePaar(ml.ml_string(4, "Auftragsliste"), GEObüroMain.gbform.AuftragFilterCombobox.Text);
+
+            // The detailed view is the default and is not mentioned.
+            if (summierung != Summierung.MitarbeiterAuftrag)
+                rp.WritePaar(ml.ml_string(153, "Stunden"), GetSummierungText(summierung));
 
             rp.CloseTag();
 
